Every cell in the market panorama panel is stuck at one sixth of the panel, so a security grid with many columns or rows can only be read through a small window, even when the user cares about just that one list. Let the user double-click a cell's title to have that cell fill the whole panel, and double-click it again to return to the normal layout. A short hint on the title should say what the double-click will do. Enlarging and restoring must not reload the grids, change the selected security or raise a selection event.

The panel lays its cells out once and never again. The constructor makes a grid with row definitions "*,*,*" and column definitions "*,*", then walks the descriptors, gives each cell row i / 2 and column i % 2, and sets the result as Content. The grid is a local variable, and so is each cell, so once the constructor returns nothing in the panel has a handle with which it could lay things out differently.

That makes the size of a cell a constant fraction of the panel. With 1200 by 900 units available, each cell gets 600 by 300, from which its border margin of 2 and the title strip are still taken. A cell holds a security grid, which is a wide and long thing by nature, so at that size the user scrolls in both directions. If there are only four descriptors, the third row stays empty and the cells are no bigger for it.

What I want is a temporary view in which one cell owns the whole area, and a way back. The natural handle is the cell title, because it is the one part of the cell that belongs to the panel and not to the grid under it. A double-click inside the grid body probably already means something to that grid, such as opening the security, so I must not listen on the whole cell border. I listen on the title strip only.

The title as it stands is a text block, centred horizontally, docked directly to the top of the cell. Because it is centred, its own area is just as wide as its text, and a double-click beside the text would miss it. I wrap it in a Border with a transparent background and dock that instead. A transparent brush still takes part in hit testing where a null background does not, so the full width of the strip reacts. I choose the plain Avalonia Border over FxBorder here since I want no theme styling to creep in; the title should look as it does now and take the same height.

There are a few ways to do the enlarging. One is to take the cell out of the panel and put it into a window or overlay. That detaches the grid from the visual tree, and controls of this sort often start and stop their quote subscriptions on attach and detach, so it risks a reload and a lost scroll position. Another is to collapse the other rows and columns to zero, which needs the definitions rewritten and then put back, and leaves the neighbours laid out at zero size.

I prefer to leave the tree and the definitions alone. The enlarged cell moves to row 0, column 0 and spans all rows and all columns, and every other cell gets IsVisible set to false. Star-sized rows and columns keep their share whether or not their children are visible, so a cell that spans all of them gets the whole area. No control changes parent, so nothing is detached or rebuilt.

For the way back I do not want to save and restore positions. The position of a cell follows entirely from its index, so I keep the cells in a list in descriptor order and let one method, ArrangeCells, derive the placement from two facts: the index and which cell is enlarged, if any. The constructor calls the same method for the first layout. That way the normal layout is stated in one place and cannot drift from the restored one. The column count comes from the grid's own definitions, so the divisor and the definitions can no longer disagree.

Take six descriptors and the cell at index 3. Under the present lines it gets row 3 / 2 = 1 and column 3 % 2 = 1 and stays there for good. Under the new lines the first layout gives it the same row 1 and column 1, with both spans at 1. After a double-click on its title it has row 0, column 0, row span 3 and column span 2, and the cells at 0, 1, 2, 4 and 5 are invisible. In the 1200 by 900 example it goes from 600 by 300 to the full 1200 by 900. A second double-click yields row 1, column 1, spans of 1 and six visible cells.

Spans deserve care. If restoring set only row and column, the cell would keep its span of 3 by 2 and lie over its neighbours. I therefore set row, column and both spans together in a small helper, so no path can update just some of them. Hidden cells keep whatever slot they had, which does no harm, and they are placed again on the way back.

The toggle needs little state. While a cell is enlarged its title is the only one on screen, so a double-click either comes from the enlarged cell, which means restore, or from a cell in the normal layout, which means enlarge. Comparing the stored reference with the cell covers both. For the same reason only the title that was double-clicked ever needs its hint changed: the other titles go on saying that a double-click enlarges, which is true again as soon as they reappear.

Selection must stay out of this. The panel exists to keep one security selected across all cells, and callers depend on it: the market page subscribes to SecuritySelectionChanged and reads SelectedSecurity from the panel. The layout code touches neither the tracked selections nor the stored security. If the selected row sits in a cell that becomes hidden, it stays selected there and the user sees it again after restoring. I considered clearing it, but that would turn a change of view into a change of state.

One consequence I accept is that a hidden grid is still alive. If the user enlarges a cell before the first data arrives, an automatic selection in a hidden cell may still become the panel's selection, just as it would with all cells showing. Ignoring it would make the outcome depend on how fast the user clicks. Keyboard focus is a related point: if it was inside a cell that gets hidden, the framework will probably drop it, and that still has to be checked by hand.

A cell for which no grid can be created is probably returned earlier as a bare placeholder, without passing through the code that builds the title strip. Such a cell offers no double-click, which is right as there is nothing to read in it, but it still sits in the list and is hidden and shown with the rest. The handler marks the event as handled so that a container further up does not also act on the same double-click.

A test should build a panel with six cells, raise a double-tap on the title strip of index 3, and check row, column, spans and visibility of all six as given above, then repeat the gesture and compare with the first layout. It should also check that SecuritySelectionChanged does not fire in either step, that SelectedSecurity is unchanged, and that the child controls are the same instances throughout. The hint text should read as restore while enlarged and as enlarge afterwards.

@@ -1,6 +1,9 @@
 /*
  * Lays out one titled security grid per cell descriptor in a two-column panel and keeps a single
- * security selected across all of them. The constructor fills the cells row by row, and BuildCell
+ * security selected across all of them. The constructor builds the cells and ArrangeCells places
+ * them row by row. Double-tapping a cell title lets that cell fill the whole panel while the others
+ * are hidden, and double-tapping it again brings back the normal layout; neither step touches the
+ * selection. BuildCell
  * configures each grid and loads either a fixed list of securities or a block. Each grid that
  * supports selection is subscribed and tracked. When one grid reports a real security,
  * OnGridSelectionChanged clears the other grids, stores the security and raises the panel's own
@@ -13,6 +16,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using GalvaRia.Business.Layout;
 using GalvaRia.Business.SecurityGrid;
 using GalvaRia.Business.SecurityGrid.Definitions;
@@ -35,6 +39,28 @@
         private readonly Security _initialSelectedSecurity;
         private readonly bool _hasInitialSelectedSecurity;
         /// <summary>
+        /// Title hint shown while all cells are visible.
+        /// </summary>
+        private const string EnlargeTip = "双击放大";
+        /// <summary>
+        /// Title hint shown on the cell that currently fills the panel.
+        /// </summary>
+        private const string RestoreTip = "双击还原";
+        /// <summary>
+        /// Hosts all cells. Its row and column definitions never change; only the placement of the
+        /// cells within them does.
+        /// </summary>
+        private readonly FxGrid _root;
+        /// <summary>
+        /// Every cell in descriptor order, placeholders included. The index alone determines the
+        /// normal position of a cell.
+        /// </summary>
+        private readonly List<Control> _cells = new();
+        /// <summary>
+        /// The cell that fills the whole panel, or null in the normal layout.
+        /// </summary>
+        private Control? _enlargedCell;
+        /// <summary>
         /// Re-entrancy guard that stays set while other grids are being cleared during a sync.
         /// </summary>
         private bool _isSyncingSelection;
@@ -56,26 +82,22 @@
             // null and bad securities.
             _hasInitialSelectedSecurity = !Security.IsNullOrBad(_initialSelectedSecurity);
 
-            FxGrid root = new()
+            _root = new()
             {
                 RowDefinitions = new RowDefinitions("*,*,*"),
                 ColumnDefinitions = new ColumnDefinitions("*,*"),
             };
 
-            for (int i = 0; i < cells.Count; i++)
-            {
-                PanoramaCellDescriptor descriptor = cells[i];
-                // Cells fill row-major across two columns: index 3 gives row 3 / 2 = 1 and column
-                // 3 % 2 = 1, the right cell of the second row.
-                int row = i / 2;
-                int column = i % 2;
-                var cell = BuildCell(descriptor);
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, column);
-                root.Children.Add(cell);
-            }
-
-            Content = root;
+            foreach (PanoramaCellDescriptor descriptor in cells)
+            {
+                Control cell = BuildCell(descriptor);
+                _cells.Add(cell);
+                _root.Children.Add(cell);
+            }
+
+            ArrangeCells();
+
+            Content = _root;
         }
 
         public Security SelectedSecurity
@@ -172,9 +194,18 @@
                 _gridSelections.Add(selection);
             }
 
+            // The title text is centred and only as wide as its characters. The transparent
+            // background makes the full width of the strip respond to the double-tap.
+            Border titleBar = new()
+            {
+                Background = Brushes.Transparent,
+                Child = title
+            };
+            ToolTip.SetTip(titleBar, EnlargeTip);
+
             DockPanel cellContent = new FxDockPanel();
-            DockPanel.SetDock(title, Dock.Top);
-            cellContent.Children.Add(title);
+            DockPanel.SetDock(titleBar, Dock.Top);
+            cellContent.Children.Add(titleBar);
             cellContent.Children.Add(grid);
 
             FxBorder border = new()
@@ -183,7 +214,74 @@
                 Child = cellContent
             };
 
+            // Only the title strip listens, so double-taps inside the grid keep their own meaning.
+            titleBar.DoubleTapped += (_, e) =>
+            {
+                ToggleEnlargedCell(border, titleBar);
+                e.Handled = true;
+            };
+
             return border;
+        }
+
+        /// <summary>
+        /// Enlarges the given cell, or returns to the normal layout when it is already enlarged.
+        /// </summary>
+        private void ToggleEnlargedCell(Control cell, Control titleBar)
+        {
+            bool enlarge = !ReferenceEquals(_enlargedCell, cell);
+            _enlargedCell = enlarge ? cell : null;
+
+            // While a cell is enlarged no other title is visible, so only this hint can be out of
+            // date.
+            ToolTip.SetTip(titleBar, enlarge ? RestoreTip : EnlargeTip);
+
+            ArrangeCells();
+        }
+
+        /// <summary>
+        /// Places every cell according to its index and the enlarged cell, if there is one. Cells
+        /// are only moved or hidden and never leave the panel, so their grids are not reloaded.
+        /// </summary>
+        private void ArrangeCells()
+        {
+            int rowCount = _root.RowDefinitions.Count;
+            int columnCount = _root.ColumnDefinitions.Count;
+
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                Control cell = _cells[i];
+
+                if (_enlargedCell == null)
+                {
+                    // Cells fill row-major across two columns: index 3 gives row 3 / 2 = 1 and
+                    // column 3 % 2 = 1, the right cell of the second row.
+                    PlaceCell(cell, i / columnCount, i % columnCount, 1, 1);
+                    cell.IsVisible = true;
+                }
+                else if (ReferenceEquals(cell, _enlargedCell))
+                {
+                    PlaceCell(cell, 0, 0, rowCount, columnCount);
+                    cell.IsVisible = true;
+                }
+                else
+                {
+                    // A hidden cell keeps its old slot and is placed again on restore.
+                    cell.IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets position and spans together, so a restored cell never keeps the spans it had while
+        /// it was enlarged.
+        /// </summary>
+        private static void PlaceCell(Control cell, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            Grid.SetRowSpan(cell, rowSpan);
+            Grid.SetColumnSpan(cell, columnSpan);
         }
 
         private static List<QuoteField> CreatePanoramaSortableFields(board_type boardType)
